When a pebble hits the water, only the single vertex nearest the hit point is pushed down, so every splash is a one-point spike whatever the size of the surface or the pebble. On a stretched or finely divided grid this looks like a needle rather than a splash, and there is no way to make the disturbance wider. I would like a setting, in world units, for how far a splash reaches: the push is full depth at the centre and fades smoothly to nothing at that distance. With the setting at zero, splashes must behave exactly as they do now.

Today `Bloop` turns the hit point into a position on the grid by taking its offset from `transform.position` and dividing it by `transform.localScale`. It gives up when that position falls outside -0.5 to 0.5 on either axis. Otherwise it rounds to the nearest `col` and `row` and sets that one element of `buffer1` to `-splashDepth`. No other vertex is touched. `FixedUpdate` then spreads the spike by averaging neighbours. A lone spike in a scheme like this tends to break up into short, choppy ripples. Its width is always one grid step, so it depends only on how many vertices there are, not on how big the object is in the world.

What is missing is a splash with a size. I am adding a public field, `splashRadius`, measured in world units across the surface. Every vertex within that distance of the centre vertex is pushed down by `splashDepth` times a weight. The weight is 1 at the centre and falls along half a cosine to 0 at the radius. A plain linear falloff would leave a sharp crease at the rim and another at the tip. The cosine starts and ends flat, so the surface keeps a smooth bowl shape. A new helper, `SplashWeight`, works out this weight so `Bloop` stays readable.

I measure the radius in world units, not in grid steps, so a splash keeps the same physical size when the grid is divided more finely or the object is scaled. The two axes can have different spacing: `localScale.x / (cols - 1)` across and `localScale.y / (rows - 1)` up. So I compute a step for each axis. I measure each neighbour's distance from the centre vertex as a real length built from those steps, which keeps the splash round on a stretched surface. I take the absolute value of the scale. With a negative scale, `Bloop` already finds the right vertex today, but a negative step would make the reach zero and the splash would shrink to the centre vertex alone.

A vertex inside the radius gets its height overwritten with the weighted depth, the same as the centre vertex is overwritten today. I considered two other ways: subtracting from the current height, or keeping whichever value is deeper. Either one would change what the centre vertex ends up holding when it is already moving. Overwriting keeps the centre exactly as it is now. Vertices whose weight comes out as zero, at or beyond the radius, are left alone, so the splash does not wipe out the waves around it.

The field defaults to 0. With radius 0 the reach on both axes is zero, so the loop visits only (`col`, `row`). Its distance is 0, `SplashWeight` returns 1, and the vertex gets `-splashDepth` as before. A hit at the centre of the water still sets exactly that vertex to -1. A hit at x = 20 on an object of normal size still returns before anything is written. Scenes that only set `cols` and `rows`, and the existing tests, keep their behaviour.

Here is an example with numbers. Take `cols` 15, `rows` 11 and a scale of 14 by 10, so both steps are 1 world unit, and set `splashRadius` to 2. The reach is 2 steps each way. The centre gets -1. A vertex one step away has t = 0.5, a weight of 0.5·(1 + cos(π/2)) = 0.5, and so gets -0.5. The diagonal neighbour lies √2 ≈ 1.414 away, t ≈ 0.707, weight ≈ 0.5·(1 − 0.606) ≈ 0.197, so it gets about -0.197. A vertex two steps along an axis is exactly at the radius, has weight 0, and keeps its height. Under the present code only the centre would have changed.

The edge cases need care. A splash near the border of the grid clamps its row and column ranges to 0 and `rows - 1` / `cols - 1`, so it never reaches past the buffer. Because of how `col` and `row` are rounded from a position in -0.5 to 0.5, the centre itself is always inside. A negative `splashRadius` is treated as zero by the reach helper. Without that, the reach would go negative and the loop would skip even the centre. A huge radius is capped at the grid size before the cast to int, so the cast cannot overflow. With only one column or row, `cols - 1` is zero. In that case I set the step to 0 instead of dividing. Otherwise 0 times infinity would give NaN for the centre's distance, and the centre would silently not be pushed.

No other part of the file has to change. `FixedUpdate` reads `buffer1` just as before and simply has a wider shape to spread. The doc comment on `Bloop` says it pushes down "the vertex nearest the hit point". That becomes false, so I rewrite it to describe the neighbourhood and the fading push. I give the new field its own comment next to `splashDepth`, because the two work as a pair.

A test should check that with the default radius a centre hit sets only the centre element to `-splashDepth` and leaves its neighbours at 0. It should check that with the 15 by 11 grid above and a radius of 2, the direct neighbours hold -0.5 and the vertices two steps out are untouched. A hit in a corner with a large radius should write only inside the grid. And a radius below zero should still push the centre vertex.

@@ -20,6 +20,10 @@
     float damping = 0.97f;
     // How far a pebble pushes the surface down.
     float splashDepth = 1.0f;
+    // How far from the centre of a splash, in world units across the surface, the water is still
+    // pushed down; the push fades from full depth at the centre to nothing at this distance.
+    // Zero pushes only the vertex nearest the hit point.
+    public float splashRadius = 0.0f;
 
     // Use this for initialization
     void Start ()
@@ -53,6 +57,32 @@
         mesh.vertices = vertices;
     }
 
+    // The share of the full splash depth that reaches a vertex this far from the centre: all of it
+    // at the centre, easing smoothly to none at the splash radius.
+    float SplashWeight(float distance)
+    {
+        if (distance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (distance >= splashRadius)
+        {
+            return 0.0f;
+        }
+        return 0.5f * (1.0f + Mathf.Cos(distance / splashRadius * Mathf.PI));
+    }
+
+    // How many grid steps from the centre the splash radius spans along one axis, never more than
+    // the grid itself.
+    int SplashReach(float step, int count)
+    {
+        if (step <= 0.0f || splashRadius <= 0.0f)
+        {
+            return 0;
+        }
+        return (int)Mathf.Min(splashRadius / step, count);
+    }
+
     // Beyond the edge of the grid the water stays flat.
     float Height(int x, int y)
     {
@@ -64,8 +94,9 @@
     }
 
     /// <summary>
-    /// Pushes the surface down at the vertex nearest the hit point; a point off the water changes
-    /// nothing.
+    /// Pushes the surface down around the hit point: the nearest vertex by the full splash depth and,
+    /// within splashRadius of it, the vertices around it by less the farther they lie. A point off
+    /// the water changes nothing.
     /// </summary>
     public void Bloop(RaycastHit hit)
     {
@@ -78,6 +109,23 @@
         }
         int col = (int)((x + 0.5f) * (cols - 1) + 0.5f);
         int row = (int)((y + 0.5f) * (rows - 1) + 0.5f);
-        buffer1[row * cols + col] = -splashDepth;
+        // Vertex spacing in world units; the two axes differ when the surface is stretched.
+        float stepX = cols > 1 ? Mathf.Abs(transform.localScale.x) / (cols - 1) : 0.0f;
+        float stepY = rows > 1 ? Mathf.Abs(transform.localScale.y) / (rows - 1) : 0.0f;
+        int reachX = SplashReach(stepX, cols);
+        int reachY = SplashReach(stepY, rows);
+        for (int r = Mathf.Max(0, row - reachY); r <= Mathf.Min(rows - 1, row + reachY); r++)
+        {
+            for (int c = Mathf.Max(0, col - reachX); c <= Mathf.Min(cols - 1, col + reachX); c++)
+            {
+                float dx = (c - col) * stepX;
+                float dy = (r - row) * stepY;
+                float weight = SplashWeight(Mathf.Sqrt(dx * dx + dy * dy));
+                if (weight > 0.0f)
+                {
+                    buffer1[r * cols + c] = -splashDepth * weight;
+                }
+            }
+        }
     }
 }
